Only Select LCA Profile is checked for surviving a save and reopen. The other menu choices a user makes on the canvas are never reopened in these job tests: the units picked in Define Material (current and older version) and the class picked in Create Construction. If either component stopped writing its drop-down choice, a reopened definition would quietly compute other quantities or another class, and no test would catch it. The job tests should reopen these documents as well and confirm that the clicked choices still drive the outputs, without copying the save-and-open steps into each test.

Today the persistence check lives inline in the Select LCA Profile test. It builds a temporary .ghx path, calls `doc.SaveAs`, opens the file with `GH_Document.Open`, deletes it, runs `NewSolution(true)` on the copy, and reads the output of `reopened.Objects.Single()`. That works because the document holds one component. The Define Material and Create Construction tests pick entries from drop-downs, `units`, `oldUnits` and `_classDrop`, and read the results only in the live document. Whether those picks are stored in the file is never asked.

That is a real gap, because the picks matter for the numbers. In the Define test, the first allowed unit is m2, which gives the closed box's area of 52. After the m3 click the same component gives 24, and the older version gives 1.2 in "m3" for the open face times the 0.2 thickness. Suppose a reopened document lost the unit choice and fell back to the first allowed unit. The closed box would then read 52 instead of 24, and nothing would fail. The same goes for Create Construction. After the click the grouped construction has class "SLAB". If the choice were lost, it would probably fall back to a default class.

Copying the five save-and-open lines into every test would be clumsy. I want one private helper that saves the test's `doc` to a fresh temporary .ghx file, opens it, deletes the file and solves the copy, then returns the reopened document. The Select test then calls it in place of its inline steps. It keeps its own assertion on `reopened.Objects.Single()`, so the claim that only that one component is in the document is not loosened.

With several components in one document, `Single()` no longer works for finding a component again. I need the reopened copy of a particular component. Instance GUIDs are kept on save, so a second small static helper can look through `reopened.Objects.OfType<GH_Component>()` for the one whose `InstanceGuid` matches the component placed in the test. This needs only Linq and the Grasshopper types the file already uses. I prefer it over matching by component GUID, because the Create test places Define twice and the Define test places two Define-like components.

In the Define test, the reopen check goes after the last live assertion. The reopened current Define Material should still give 24. The reopened older one should still give a Material of 1.2 in "m3". I will not repeat the `Assert.Same(open, ...)` check on the copy. Reopening deserializes the mesh into a new object, so reference identity cannot hold there, and that assertion is only about the live document anyway.

In the Create test, the reopen check goes right after the grouped "SLAB" assertion and before the explicit class input is set. That way the class on the reopened copy can only have come from the stored drop-down choice. The grouping toggle is persistent data, so it should come back as well. The reopened output should then be a single construction whose elements round to 52 and 5, with class "SLAB" and comment "north wall", the same as live. I reopen only at that point. Once "EXTERNAL WALL" is set, the explicit input would hide a lost drop-down value.

There are some edge cases. A reopened document has no canvas, but the existing Select check already reads outputs that way, so solving without rendering is enough for reading outputs. The wired sources, including the Analyze switcher's input in the Define test, are saved with the document, so downstream components solve as before. Each call to the helper uses its own GUID-named file and deletes it right after opening. Repeated use in one test cannot collide and leaves nothing behind.

Nothing that other test files use changes. `Pick` keeps its signature and its clicks, and the Visualize tests keep calling it as they do. The new helpers are private, and every existing assertion stays as it is. The added cases fix the point that matters: after the round trip, Define's m3 choice still gives 24 and 1.2, and Create's "SLAB" choice still labels the group.

@@ -58,6 +58,23 @@
             canvas.Render();
         }
 
+        // Saves the document to a temporary file and opens it again, as a user closing and
+        // reopening the definition, then solves the reopened copy.
+        private GH_Document Reopen()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "jobs_" + Guid.NewGuid() + ".ghx");
+            doc.SaveAs(path);
+            GH_Document reopened = GH_Document.Open(path);
+            File.Delete(path);
+            reopened.NewSolution(true);
+            return reopened;
+        }
+
+        // The reopened copy of a component placed in this test, found by its instance GUID,
+        // which saving keeps.
+        private static GH_Component Copy(GH_Document reopened, GH_Component component) =>
+            reopened.Objects.OfType<GH_Component>().Single(c => c.InstanceGuid == component.InstanceGuid);
+
         private static List<object> Out(GH_Component component, int index = 0) =>
             component.Params.Output[index].VolatileData.AllData(true).Select(g => g.ScriptVariable()).ToList();
 
@@ -125,11 +142,7 @@
             Assert.Equal(expected[1].Id, ((LCAProfile)Out(select).Single()).Id);
 
             // the choice survives save and reopen
-            string path = Path.Combine(Path.GetTempPath(), "jobs_" + Guid.NewGuid() + ".ghx");
-            doc.SaveAs(path);
-            GH_Document reopened = GH_Document.Open(path);
-            File.Delete(path);
-            reopened.NewSolution(true);
+            GH_Document reopened = Reopen();
             // The reopened document holds only this one component.
             Assert.Equal(expected[1].Id, ((LCAProfile)Out((GH_Component)reopened.Objects.Single()).Single()).Id);
 
@@ -198,6 +211,13 @@
             Assert.Equal(1.2, material.Quantity, 4);
             Assert.Equal("m3", material.Units);
             Assert.Same(open, Out(analyze, 1).Single()); // the older version's geometry is the construction's Base Geometry
+
+            // the clicked units survive save and reopen, in both versions
+            GH_Document reopened = Reopen();
+            Assert.Equal(24, ((Material)Out(Copy(reopened, define)).Single()).Quantity, 4);
+            material = (Material)Out(Copy(reopened, old)).Single();
+            Assert.Equal(1.2, material.Quantity, 4);
+            Assert.Equal("m3", material.Units);
         }
 
         [Fact]
@@ -231,6 +251,11 @@
             Construction grouped = (Construction)Out(create).Single();
             Assert.Equal(new[] { 52.0, 5.0 }, grouped.Elements.Select(m => Math.Round(m.Quantity, 4)));
             Assert.True(grouped.Class == "SLAB" && grouped.Comment == "north wall");
+            // The grouping and the clicked class survive save and reopen. This is checked before
+            // the explicit class is given, so the class can only come from the drop-down.
+            Construction reopenedGroup = (Construction)Out(Copy(Reopen(), create)).Single();
+            Assert.Equal(new[] { 52.0, 5.0 }, reopenedGroup.Elements.Select(m => Math.Round(m.Quantity, 4)));
+            Assert.True(reopenedGroup.Class == "SLAB" && reopenedGroup.Comment == "north wall");
             // An explicit class input overrides the drop-down.
             create.Params.Input[3].SetPersistentData("EXTERNAL WALL");
             Solve();
